Code that reads a match's players has to run its own index loop up to the player count and unwrap a nullable on every element, although an element inside the count is always there when the player vector is. Nothing checks the index, so a wrong bound reads unrelated bytes as a player. I want game data to offer its players directly to foreach: in stored order, as plain non-null values, with no heap allocation, and with nothing to walk when the vector is missing or empty. Indexed access, the length and the stored format stay as they are.

Today the players in GameData are reached through two members. PlayerDataLength gives the count, and PlayerData(int j) gives one element. Anyone who wants all of them has to combine the two by hand: loop from 0, stop before PlayerDataLength, and call .Value on each result. The comment on the indexer already says that j is not checked and that callers have to keep it below the length, so the safe way to read the vector exists only as an instruction in a comment.

The nullable result is awkward for the same reason. PlayerData(j) returns null in exactly one case, when slot 1 was never written and __offset(6) gives 0. That says something about the whole vector, not about element j. Inside a loop bounded by PlayerDataLength it can never happen, because the length is 0 in that same case. So every loop body unwraps a value that is certain to be present, and a reader may take the null to mean "no such player", which it does not.

Some numbers show the trap. Say the vector's elements start at 40, the length is 2, the value stored at 40 is 60 and the value stored at 44 is 20. PlayerData(0) follows 40 to a table at 100, and PlayerData(1) follows 44 to a table at 64. PlayerData(2) is not null: it reads whatever lies at 48 as if it were an offset and returns a PlayerData placed at some meaningless position. A loop written with <= instead of < walks straight into that.

I add a Players property that foreach can walk directly. With the same buffer it starts with two elements left and a position of 36, one step before the first. The first MoveNext goes to 40 and Current gives the table at 100; the second goes to 44 and gives the table at 64; the third finds nothing left and returns false. Position 48 is never touched, and the caller writes neither a bound nor a .Value.

I could write the property as an iterator method returning IEnumerable<PlayerData>, which is shorter and opens the door to LINQ. It also allocates an object per walk, while everything else on the reading side here is a struct laid over the buffer. Since foreach only needs a GetEnumerator, a MoveNext and a Current, a small nested struct does the job without the interface and without the allocation. The price is that LINQ operators do not apply to it, which I accept for a vector this simple. Adding a range check to PlayerData(j) is the other candidate, but it changes what the existing accessor does for existing callers and still leaves them with the loop and the unwrapping.

The missing vector needs care. When __offset(6) is 0 there is no start position to compute, so Players returns the default value of the struct, whose remaining count is 0, and the first MoveNext is false. A vector of length 0 ends the same way. I test for left <= 0 and not for equality, so a damaged negative length also yields nothing, just as a loop of j < PlayerDataLength does.

One struct serves as both the sequence and its enumerator, with GetEnumerator returning this. Because it is a struct, foreach advances a copy, so a Players value kept in a local can be walked twice from the front. Somebody who calls MoveNext by hand and then starts a foreach on the same value continues from where they are. That is acceptable, and reading the property again always gives a fresh start.

Three comments need to follow. The heading says the code has the shape flatc generates, and Players is not part of that shape, so it should say so; otherwise someone who regenerates the table from a schema later may lose it without noticing. The note on __p says every accessor reads relative to the table's position, whereas the new struct holds a position inside the vector. The indexer's comment should also point to Players as the alternative to minding the bound.

Nothing changes in how a buffer is written, and PlayerData(j) and PlayerDataLength keep their bodies, so existing readers get what they get now. A test should build a GameData with two distinguishable players and check that foreach yields them in array order and stops after two. It should also cover a table with no player vector, one with an empty vector, and a second walk over the same stored value.

@@ -1,4 +1,6 @@
 // Written by hand in the shape flatc generates for this table; the repo has no .fbs schema for it.
+// Players and PlayerDataEnumerator are extras that flatc would not generate, so carry them over if
+// this file is ever replaced by generated code.
 
 using global::FlatBuffers;
 
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Holds the buffer and this table's absolute position in it. Every accessor below reads its
-  /// fields relative to that position.
+  /// fields relative to that position. PlayerDataEnumerator is the exception: it keeps an absolute
+  /// position inside the player vector.
   /// </summary>
   private Table __p;
   public ByteBuffer ByteBuffer { get { return __p.bb; } }
@@ -34,10 +37,15 @@
   /// <summary>
   /// Slot 1 is a vector of 4-byte offsets to PlayerData tables. Element j is read at the vector
   /// start plus j*4. j is not checked against the length, so callers keep it below
-  /// PlayerDataLength.
+  /// PlayerDataLength. To read every player, use Players, which stops at the end by itself.
   /// </summary>
   public PlayerData? PlayerData(int j) { int o = __p.__offset(6); return o != 0 ? (PlayerData?)(new PlayerData()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
   public int PlayerDataLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+  /// <summary>
+  /// All players in vector order, for use in foreach. A vector that was never written gives no
+  /// players, the same as an empty one.
+  /// </summary>
+  public PlayerDataEnumerator Players { get { int o = __p.__offset(6); return o != 0 ? new PlayerDataEnumerator(__p.__vector(o), __p.__vector_len(o), __p.bb) : default(PlayerDataEnumerator); } }
 
   /// <summary>
   /// Both child offsets must already be finished in the same builder, because strings, vectors and
@@ -69,6 +77,42 @@
     int o = builder.EndObject();
     return new Offset<GameData>(o);
   }
+
+  /// <summary>
+  /// Walks the player vector from front to back without allocating. foreach advances a copy, so a
+  /// stored value can be walked more than once.
+  /// </summary>
+  public struct PlayerDataEnumerator
+  {
+    private readonly ByteBuffer bb;
+    /// <summary>
+    /// Absolute position of the current element's 4-byte offset. It starts one element before the
+    /// vector, because foreach calls MoveNext before it reads Current.
+    /// </summary>
+    private int pos;
+    private int left;
+
+    internal PlayerDataEnumerator(int _start, int _length, ByteBuffer _bb) {
+      bb = _bb;
+      pos = _start - 4;
+      left = _length;
+    }
+
+    public PlayerDataEnumerator GetEnumerator() { return this; }
+
+    public bool MoveNext() {
+      if (left <= 0) return false;
+      left--;
+      pos += 4;
+      return true;
+    }
+
+    /// <summary>
+    /// Only valid after MoveNext has returned true. The stored offset is relative to its own
+    /// position.
+    /// </summary>
+    public PlayerData Current { get { return (new PlayerData()).__assign(pos + bb.GetInt(pos), bb); } }
+  }
 }
 
 } // namespace PRIDALIN.ArenaStars.fb
